On the system status page, a unit that goes offline keeps its card until the whole page is loaded again. The panels then show equipment that is no longer there, and a ticked indoor unit that has dropped out stays among the targets of the control panel. The periodic refresh should make the cards of offline middleware, outdoor and indoor units disappear, and take such indoor units out of the control selection. The names of the remaining outdoor cards must stay unique and run without gaps. An indoor unit that returns comes back unticked.

The refresh loop only ever grows the panels. The comment above the middleware snapshot says it outright: the loop only adds cards, so a unit that goes offline keeps its card until `LoadView` runs again. On a page meant to show live state, that is the wrong half to leave out. A new unit turns up by itself within a pass, while a lost one stays on display for as long as the page is open.

For indoor units the stale card is more than cosmetic. Ticked cards put their data in `iduDataList`, and that list is what the embedded `HomeControll` receives through `SetData`. If a ticked unit drops out, nothing in the refresh removes its entry, so the operator can go on addressing a unit that is no longer online. Taking the card away without touching the list would be worse still, because the user would have no tick left to clear.

The cause is simple: each pass already fetches the current online addresses for all three kinds of unit, but compares them with the existing cards in one direction only. The data needed for the other direction is at hand in `msLists`, `oduOnLife` and `iduOnLife`, so no further service call is needed. I do the removal right after each list is settled and before the snapshot of card addresses is taken. That order matters, since a snapshot taken first would still hold the addresses of cards that have just gone.

The obvious alternative is to call `LoadView` whenever something has changed. It clears the ticked list and all three panels, so one indoor unit dropping out would cost the user every other tick on the page. I prefer to touch only what has left, with one small helper per group, because the three groups really do need different treatment.

Middleware is the plain case. Any card whose address is not in the list is taken out of `ms_group`. The cards are copied with `ToList` before the loop, since removing from `Children` while enumerating it would throw. When `msLists` is empty every card goes, which suits a group that the loop hides in that situation anyway. Because the comparison uses whatever `msLists` finally holds, a switch between the two address sources behind it needs no special handling.

Outdoor units have two traps. The first is the address shift: cards hold the service address plus one, so the helper has to compare `Address - 1` with the list. The second is naming. A new card gets a suffix equal to the child count before it is added, which gives unique names only as long as nothing ever leaves the group.

Take service addresses 0, 1 and 2, added to an empty group one after another. The cards get addresses 1, 2 and 3; the first has no name and the other two end in "-1" and "-2". If service address 1 disappears, the present loop leaves all three cards in place. If I removed just the card with address 2, two children would be left, and when that unit returned it would be named with "-2", the same as the card with address 3.

So when any outdoor unit has left, I empty the outdoor group and let the existing adding code fill it again in the same pass. In the example the list is then 0 and 2: the card with address 1 has no name and the card with address 3 ends in "-1". When the third unit returns it is appended with "-2", so names stay unique, although it sits last rather than in address order until the next full load. This also covers the loss of the first unit, since the next one becomes the unnamed card without my having to know what text an unnamed card shows. The price is a brief redraw of the outdoor cards, which I accept because it happens only when a unit is lost. They carry no tick, and their details are filled again later in the pass.

Indoor cards do carry a tick, so there I remove individually. With cards 4, 5 and 6, where 5 and 6 are ticked and have data, and an online list of 4 and 6, today all three cards stay and `iduDataList` still holds 5 and 6. Afterwards card 5 is gone, the list holds only 6, and the tick on 6 is untouched. The control panel is handed the list again only if an entry was really dropped; losing the unticked card 4 should not disturb whatever the user is doing there.

A few edges follow from this. A unit that flickers offline for one pass loses its tick and comes back unticked. I think that is the safer reading, since re-arming a unit for control without the user asking would be surprising. If the last ticked unit leaves, the control panel gets an empty list; unticking the last card probably already leads there, but it is worth checking. Each helper catches and logs its own exception, so a failure in the removal does not abort the pass and skip its sleep.

Threading stays as it is elsewhere in the loop: the helpers touch the panels and `iduDataList`, so they are called through `Dispatcher.Invoke` and run on the UI thread. The main window calls `LoadView` and assigns `oduSkipEvent`, and neither changes in signature or meaning. Rebuilt outdoor cards come from the same adding code as any other card the loop creates, so they should forward the skip event just the same. The comments that describe the loop as add-only, or that list who maintains `iduDataList`, need to be brought into line.

A test should pin down the three groups separately: a middleware address vanishing, including the last one; an outdoor unit leaving and returning with no duplicate suffix; the first outdoor unit leaving; and a ticked indoor unit leaving while another stays ticked. It should also assert that a pass with an unchanged list keeps the very same card instances, because a slip in the plus-one comparison would otherwise rebuild the outdoor group on every pass and go unnoticed.

@@ -3,7 +3,8 @@
  * units (`MiddlewareCard`), all read from
  * `MonitorDeviceServiceImpl.Instance.MonitorDeviceService`. On `Loaded`, `LoadView` rebuilds the
  * panels off the UI thread. A background task then runs `RefreshData`, which updates the counters,
- * adds cards for newly online addresses and fills card details, then sleeps for
+ * adds cards for newly online addresses, removes the cards of units that went offline and fills
+ * card details, then sleeps for
  * `SystemInfo.Instance.Frequency`. Indoor cards that are ticked, one by one or through the
  * all-select image, are gathered in `iduDataList` and handed to the embedded `HomeControll` via
  * `SetData`. Every UI change is marshalled with `Dispatcher.Invoke`, and `Unloaded` cancels the
@@ -42,7 +43,7 @@
     HomeControll deviceControl = new HomeControll();
     /// <summary>
     /// Holds the `IDUData` of ticked indoor cards. `IduCard_CheckStatus` and `IduSelectAll` keep it
-    /// current, and `LoadView` empties it.
+    /// current, `RemoveOfflineIduCards` drops units that went offline, and `LoadView` empties it.
     /// </summary>
     List<IDUData> iduDataList = new List<IDUData>();
     public FormSystemStatus()
@@ -161,8 +162,10 @@
               this.ms_group.Visibility = Visibility.Hidden;
             }));
           }
-          // The card addresses are taken on the UI thread before any card is added. The loop only
-          // adds cards, so a unit that goes offline keeps its card until `LoadView` runs again.
+          // Cards of units that are no longer online are taken out first, so the snapshot below
+          // holds only addresses that are still listed.
+          this.Dispatcher.Invoke(new Action(() => RemoveOfflineMsCards(msLists)));
+          // The card addresses are taken on the UI thread before any card is added.
           List<int> tempAddr = new List<int>();
           this.Dispatcher.Invoke(new Action(() =>
           {
@@ -206,6 +209,7 @@
           // Outdoor cards store the service's address plus one, for example 0 becomes 1. The
           // detail lookup further down compares `OduAddress` with this shifted value.
           List<int> oduOnLife = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetOduOnLineLists();
+          this.Dispatcher.Invoke(new Action(() => RemoveOfflineOduCards(oduOnLife)));
           tempAddr = new List<int>();
           this.Dispatcher.Invoke(new Action(() =>
           {
@@ -231,7 +235,8 @@
                       card.Address = item + 1;
                       // The name suffix is the child count before the add. A card that becomes the
                       // third child is named "<ove_txt_fellower>-2", while a card added to an
-                      // empty group gets no name.
+                      // empty group gets no name. The suffixes stay unique because
+                      // `RemoveOfflineOduCards` empties the group as soon as one unit is gone.
                       card.SetName = string.Format("{0}-{1}", this.TryFindResource("ove_txt_fellower")?.ToString(), odu_group.Children.Count);
                       card.oduSkipEvent += (int address) => oduSkipEvent?.Invoke(address);
                       odu_group.Children.Add(card);
@@ -254,6 +259,7 @@
 
           // Indoor cards use the service address unchanged.
           List<OnLineIdu> iduOnLife = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetIduOnLineLists_Practical();
+          this.Dispatcher.Invoke(new Action(() => RemoveOfflineIduCards(iduOnLife)));
           tempAddr = new List<int>();
           this.Dispatcher.Invoke(new Action(() =>
           {
@@ -363,6 +369,67 @@
       }
     }
     /// <summary>
+    /// Removes the middleware cards whose address is not in `onLines`. Like the two methods below,
+    /// it must be called on the UI thread.
+    /// </summary>
+    private void RemoveOfflineMsCards(List<int> onLines)
+    {
+      try
+      {
+        // `ToList` copies the cards first, because `Children` changes inside the loop.
+        foreach (var card in ms_group.Children.OfType<MiddlewareCard>().ToList())
+        {
+          if (!onLines.Contains(card.Address)) { ms_group.Children.Remove(card); }
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+    /// <summary>
+    /// Empties the outdoor group when at least one of its units is not in `onLines`. `RefreshData`
+    /// then adds the remaining units again, which numbers their names afresh.
+    /// </summary>
+    private void RemoveOfflineOduCards(List<int> onLines)
+    {
+      try
+      {
+        // The cards hold the service address plus one.
+        if (odu_group.Children.OfType<OduCard>().Any(w => !onLines.Contains(w.Address - 1)))
+        {
+          odu_group.Children.Clear();
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+    /// <summary>
+    /// Removes the indoor cards whose address is not in `onLines`, together with their entries in
+    /// the ticked list. The other cards keep their tick.
+    /// </summary>
+    private void RemoveOfflineIduCards(List<OnLineIdu> onLines)
+    {
+      try
+      {
+        int removed = 0;
+        foreach (var card in idu_group.Children.OfType<IduCard>().ToList())
+        {
+          if (onLines.Any(w => w.Address == card.Address)) { continue; }
+          idu_group.Children.Remove(card);
+          removed += iduDataList.RemoveAll(w => w.Device_Address.Equals(card.Address));
+        }
+        // The control panel is left alone when no ticked unit was lost.
+        if (removed > 0) { ControlDevrice(); }
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+    /// <summary>
     /// Clears the ticked list and all three panels, then recreates the outdoor and indoor cards
     /// from the current online lists. Middleware cards are left for `RefreshData` to add. The
     /// lambdas capture `i` safely because `Dispatcher.Invoke` blocks until each one has run.
